In the ground/canopy spray model DeviceModelR600V_MSF_01_09_00, the upper limit shared by the maximum and minimum distance is written out twice, and the 0.2 lower limit is repeated in comments. AttachParameters also mixes distance limits with mode mappings in one long body. Each limit should be stated once and the attach order should be easy to read, with limits, states and order unchanged.

AttachParameters calls the base version and then does everything else in one run. It attaches MaxDistanceParameter with limits 6 and 0.2, MinDistanceParameter with limits 6 and 0, then SensitivityParameter with no limits, and then moves on to DetectionModeParameter and its states. The 6 is typed in two separate chains, although both distances clearly mean the same range end. The 0.2 stands in one call and in two comments, one of which sits above the other parameter. Whoever changes the range has to find every copy, and a missed one leaves the two distances disagreeing or a comment telling the wrong story.

I give the three limits names at the top of the class, with a single upper limit for both distances and a separate lower limit for each. The comments can then explain the relationship without restating numbers. I also split the body by purpose: AttachSprayDistances holds the two limited parameters, AttachSprayModes holds what follows sensitivity, and AttachParameters reads as the attach order. SensitivityParameter stays directly in AttachParameters, because it has neither limits nor a mapping and sits between the two groups.

The more obvious step would be one generic helper that takes a parameter type and a lower limit. I decide against it: it would have to repeat whatever type constraints AttachParameter declares, and those still have to be checked. For two calls that is more machinery than it saves. Plain constants leave the fluent chains as they are, including the ?. that skips the limits when AttachParameter returns null. I keep the whole-number limits as int constants and 0.2 as a double, so each argument has the same type and value as the literal it replaces, and the same WithMaxLimit and WithMinLimit overloads are chosen.

For MaxDistanceParameter the present lines pass 6 and 0.2; the new ones pass DistanceUpperLimit and MaxDistanceLowerLimit, which are 6 and 0.2. For MinDistanceParameter it is 6 and 0 before, and 6 and 0 through the names after. If AttachParameter gives null for either one, the rest of that chain is skipped in both versions and the next parameter is still attached. The order matters too, since it probably decides how the parameters are presented: base parameters first, then maximum distance, minimum distance, sensitivity and the modes. The two helper calls on either side of the sensitivity line preserve exactly that.

The constants and both helpers are private, and the class name and constructor stay as they are, so R600VDeviceModelTypeProvider, which returns typeof(DeviceModelR600V_MSF_01_09_00), is unaffected. A test worth having builds the model and pins down the attach order, the shared upper limit of 6 on both distances, the lower limits of 0.2 and 0, and raw 0 still meaning ground-crop detection with raw 1 meaning calibration. It should pass equally against the present code, because nothing a caller can observe is meant to differ.

@@ -22,6 +22,11 @@
 
 public class DeviceModelR600V_MSF_01_09_00 : DeviceModelR600VGroundCanopyBase
 {
+    // Both distances share one upper limit; only their lower limits differ.
+    private const int DistanceUpperLimit = 6;
+    private const double MaxDistanceLowerLimit = 0.2;
+    private const int MinDistanceLowerLimit = 0;
+
     public DeviceModelR600V_MSF_01_09_00(ISensor sensor, IVariableSyncManager variableSyncManager, IDeviceCommandFactory deviceCommandFactory, IBuilderContainer builderContainer) :
         base(sensor, variableSyncManager, deviceCommandFactory, builderContainer)
     {
@@ -43,16 +48,25 @@
     protected override void AttachParameters()
     {
         base.AttachParameters();
-        // The maximum distance must lie between 0.2 and 6. The ?. skips the limits when
-        // AttachParameter returns null.
+        AttachSprayDistances();
+        AttachParameter<SensitivityParameter>();
+        AttachSprayModes();
+    }
+
+    private void AttachSprayDistances()
+    {
+        // The ?. skips the limits when AttachParameter returns null.
         AttachParameter<MaxDistanceParameter>()
-            ?.WithMaxLimit(6)
-            .WithMinLimit(0.2);
-        // The minimum distance is allowed down to 0, while the maximum distance stops at 0.2.
+            ?.WithMaxLimit(DistanceUpperLimit)
+            .WithMinLimit(MaxDistanceLowerLimit);
+        // The minimum distance is allowed further down than the maximum distance.
         AttachParameter<MinDistanceParameter>()
-            ?.WithMaxLimit(6)
-            .WithMinLimit(0);
-        AttachParameter<SensitivityParameter>();
+            ?.WithMaxLimit(DistanceUpperLimit)
+            .WithMinLimit(MinDistanceLowerLimit);
+    }
+
+    private void AttachSprayModes()
+    {
         // Raw 0 selects ground-crop detection and raw 1 selects calibration.
         AttachParameter<DetectionModeParameter>()
             ?.WithOverwritingStates(
